The AES-GCM helpers only protect the message itself. There is no way to tie a ciphertext to the context it belongs to, such as a user id, record key or field name. A blob encrypted for one record can therefore be copied into another record under the same key and will still decrypt cleanly. GCM supports authenticated associated data for exactly this, but the helpers never pass it through.

Callers should be able to supply associated data when encrypting and be required to supply the same data when decrypting. A mismatch should fail the same way a wrong key does. Existing two-argument calls and already stored ciphertexts must keep working unchanged.

Today EncryptAES_GCM takes only a plaintext string and a key string. It draws a fresh 12-byte nonce, encrypts, and returns nonce | ciphertext | tag. DecryptAES_GCM slices that layout back apart and calls aesGcm.Decrypt with nonce, ciphertext, tag and an output buffer. Neither call passes associated data, so the authentication tag covers only the nonce and the ciphertext. Nothing about where the ciphertext is meant to live is authenticated. Any valid blob produced under a key decrypts anywhere that key is used.

The framework already supports associated data. AesGcm.Encrypt and AesGcm.Decrypt both take an optional trailing associatedData argument. GCM folds those bytes into the tag without encrypting them and without adding them to the output. The gap is purely that this class never forwards any.

I add a three-argument overload of each method that takes a byte[] associatedData. The full body moves there. The existing two-argument signatures stay and delegate with Array.Empty<byte>(). I prefer overloads to an optional parameter. An optional parameter would change the compiled signature of a public method that other assemblies already bind to, while an overload leaves the old entry points exactly as they are. I also avoid a nullable annotation on the new parameter, because I am not sure the project has nullable reference types enabled, and byte[] with an empty array as the default path compiles cleanly either way.

For the parameter type, I pick byte[] rather than a string. Associated data is often something like a record id or a serialized header. Callers who have text can already turn it into bytes with UTF8StringToBytes. A string parameter would also force an encoding choice on the caller that decryption would silently have to match.

Compatibility with stored data is the main constraint. In GCM, empty associated data and no associated data produce the same tag, since the GHASH input for a zero-length AAD is identical. Ciphertexts already stored by the two-argument encrypt therefore decrypt through the two-argument decrypt exactly as before. They also decrypt through the new overload when it is given an empty array. The output layout does not change either, because associated data is never written into the result.

For example, "hello" is 5 UTF-8 bytes and yields 12 + 5 + 16 = 33 bytes both now and afterwards. Encrypting "hello" with associated data of UTF-8 "user-1" also yields 33 bytes. Decrypting it with "user-1" gives back "hello". Decrypting it with "user-2", or with the two-argument overload, makes aesGcm.Decrypt throw a CryptographicException because the tag no longer matches, and no plaintext is returned.

Passing null as associatedData is not something I want to encourage, but it does no harm. The framework treats a null associatedData the same as an empty one, so null behaves like the old overloads and does not throw. I leave that behaviour alone rather than adding a guard.

The comments need to stay true. The layout comment after encryption still describes nonce | ciphertext | tag correctly. I extend it to say that the associated data is not stored, so the caller must keep or recompute it. The comment above aesGcm.Decrypt lists the reasons the tag can fail. It gains "different associated data" alongside a wrong key and altered bytes. The new overloads get XML docs with a param entry for associatedData that states it must match between the two calls. The old overloads keep their existing docs.

Nothing else in the class changes. The key-length check, nonce generation and slicing logic run unchanged inside the new overloads. The RSA, ECDSA, hashing and encoding helpers are untouched. The existing tests call the two-argument encrypt and decrypt, and the example program calls the two-argument encrypt. Those calls still resolve to the same signatures and produce the same kind of output.

A test should pin down four things. First, a round trip with non-empty associated data. Second, a decrypt with different associated data throws CryptographicException. Third, a blob made by the two-argument encrypt still decrypts through the new overload with an empty array. Fourth, the output length is independent of the associated data length.

@@ -115,6 +115,18 @@
     /// <returns>Encrypted Bytes which contains the NONCE, TagSize and Encrypted Data.</returns>
     public static byte[] EncryptAES_GCM(string plainText, string keyText)
     {
+        return EncryptAES_GCM(plainText, keyText, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Method to encrypt the data using AES-256 GCM algorithm, binding it to associated data.
+    /// </summary>
+    /// <param name="plainText">Text data to be encrypted.</param>
+    /// <param name="keyText">256-bit Key to encrypt the data.</param>
+    /// <param name="associatedData">Data that is authenticated but neither encrypted nor stored in the output; the same bytes must be given to decrypt.</param>
+    /// <returns>Encrypted Bytes which contains the NONCE, TagSize and Encrypted Data.</returns>
+    public static byte[] EncryptAES_GCM(string plainText, string keyText, byte[] associatedData)
+    {
         // The key text is taken as ASCII bytes, so it must be exactly 32 ASCII characters. A
         // non-ASCII character would be encoded as '?' and weaken the key.
         var key = ASCIIStringToBytes(keyText);
@@ -137,10 +149,13 @@
         var cipherBytes = new byte[plainBytes.Length];
         var authTag = new byte[AesGcm.TagByteSizes.MaxSize];
 
-        aesGcm.Encrypt(nonce, plainBytes, cipherBytes, authTag);
+        // The associated data is folded into the tag only. Empty associated data gives the same
+        // tag as none at all, so output from the two-argument overload stays compatible.
+        aesGcm.Encrypt(nonce, plainBytes, cipherBytes, authTag, associatedData);
 
         // Layout is nonce | ciphertext | tag. For example, 5 plaintext bytes give 12 + 5 + 16 = 33
-        // bytes. DecryptAES_GCM depends on this order and these sizes.
+        // bytes. DecryptAES_GCM depends on this order and these sizes. The associated data is not
+        // stored, so the caller must keep or recompute it for decryption.
         var encryptedData = new byte[nonce.Length + cipherBytes.Length + authTag.Length];
 
         Buffer.BlockCopy(nonce, 0, encryptedData, 0, nonce.Length);
@@ -157,6 +172,18 @@
     /// <param name="keyText">256-bit key to decrypt the data.</param>
     /// <returns>Decrypted text data.</returns>
     public static string DecryptAES_GCM(byte[] encryptedData, string keyText)
+    {
+        return DecryptAES_GCM(encryptedData, keyText, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Method to decrypt the data using AES-256 GCM algorithm, checking it against associated data.
+    /// </summary>
+    /// <param name="encryptedData">Encrypted data bytes which contains the NONCE, TagSize and Encrypted Data.</param>
+    /// <param name="keyText">256-bit key to decrypt the data.</param>
+    /// <param name="associatedData">The same associated data that was given when the data was encrypted.</param>
+    /// <returns>Decrypted text data.</returns>
+    public static string DecryptAES_GCM(byte[] encryptedData, string keyText, byte[] associatedData)
     {
         var key = ASCIIStringToBytes(keyText);
         if (key.Length != 32)
@@ -183,9 +210,9 @@
         var aesGcm = new AesGcm(key);
 
         var plainBytes = new byte[cipherBytes.Length];
-        // Throws if the tag does not match, for example a wrong key or altered bytes. No plaintext
-        // is returned in that case.
-        aesGcm.Decrypt(nonce, cipherBytes, authTag, plainBytes);
+        // Throws if the tag does not match, for example a wrong key, different associated data or
+        // altered bytes. No plaintext is returned in that case.
+        aesGcm.Decrypt(nonce, cipherBytes, authTag, plainBytes, associatedData);
 
         return BytesToUTF8String(plainBytes);
     }
